The shell reports user activity to the session controller on a timer whose period is fixed at 10 seconds in the constructor. Code that owns the shell cannot change how often activity is reported. It may want fewer notifications on a slow session backend, or quicker ones for a short idle timeout. The interval should be readable and adjustable on a constructed shell, with 10 seconds kept as the default. A zero or negative interval should be rejected clearly. Existing behaviour must not change for anyone who leaves the setting alone.

Today the constructor creates itsUserActivityReportTimer, hooks UserActivityReportTimer_Tick, sets the interval to TimeSpan.FromSeconds(10) and starts it. Gesture handlers only set isUserGestureSinceLastTimerTick. Each tick calls ReportUserActivity, which notifies the session controller when the flag is set and IsPersistenceLayerInitialized is true, then clears the flag. The tick period controls two things. It sets the upper bound on how often NotifyUserActivity is called, and it sets the worst-case delay between a gesture and its report. Both are hard-wired, and nothing outside the constructor can reach the timer because the field is private.

The shell is created by the bootstrapper, which later flips IsPersistenceLayerInitialized through the dispatcher. The natural place to tune the reporting rate is right after construction, on the instance the bootstrapper already holds. So I want an instance property on Shell that reads and writes the timer's interval. I also want a public static default that names the 10 seconds, so it stops being a magic literal buried in the constructor.

I considered making the interval a constructor parameter. But the bootstrapper calls new Shell() with no arguments, and that must keep compiling and behaving as it does. An optional parameter would also work. A settable property fits better, though, because the timer is already running when the constructor returns, and a property lets the owner change the rate at any point later. I also considered a static property like IsPersistenceLayerInitialized. The interval belongs to each instance's timer, and a static setter would have to reach every live shell, which is more machinery than needed.

The property's getter returns itsUserActivityReportTimer.Interval directly, so there is no second copy of the value to keep in sync. The setter checks the value and then assigns it to the timer's Interval. I reject anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException. DispatcherTimer itself accepts zero, and a zero period would make the tick fire as often as the dispatcher allows. That would call NotifyUserActivity almost once per gesture, defeating the throttling that the flag exists for. Negative values are already refused by DispatcherTimer. Checking here gives one clear message for both cases. Very large values above what the timer supports are still refused by DispatcherTimer's own check, so I leave that bound to it rather than duplicating it.

Changing the interval does not touch isUserGestureSinceLastTimerTick. A gesture recorded before the change is still pending and gets reported at the next tick under the new period. That matches the existing rule that the flag is cleared only by a tick. The IsPersistenceLayerInitialized gate is unaffected. Gestures before initialization are still dropped at whichever tick comes first, whatever the interval is.

Take an example. Under the current lines, 30 seconds of continuous mouse movement produces about three notifications, one per 10-second tick, as the field's comment says. If the owner sets the interval to TimeSpan.FromSeconds(30), the same 30 seconds produces about one notification. With the default left in place, the count stays about three, because the constructor now assigns DefaultUserActivityReportInterval, which is TimeSpan.FromSeconds(10). Setting TimeSpan.Zero today is impossible from outside. With the new property it throws ArgumentOutOfRangeException, and the timer keeps its previous interval because the check runs before the assignment.

Several comments become inaccurate with a tunable period. The file header says "A 10-second dispatcher timer", which needs to say that 10 seconds is the default and can be changed. The doc on isUserGestureSinceLastTimerTick uses the 10-second period in its worked example, so I qualify it as holding for the default interval. The constructor comment should mention that the interval can be adjusted after construction. The comment on the retry logic in the tick handler does not depend on the period, so it stays.

For placement, the default goes next to itsUserActivityReportTimer so the two read together. The property goes after IsReadyForAutomationFixture with the other public members. Its XML doc says it defaults to DefaultUserActivityReportInterval, applies to the running timer, keeps a pending gesture, and throws for non-positive values. That doc should be the one place a caller needs to read.

No other code has to change. The bootstrapper keeps calling new Shell() and setting IsPersistenceLayerInitialized, and both behave exactly as before. QiagenBootstrapper only tests the Shell for null. The new static field is readonly, so no caller can change the default for everyone by accident.

A test should pin down a few things. A freshly constructed shell reports an interval equal to DefaultUserActivityReportInterval, and that default is 10 seconds. Setting a positive value is read back unchanged. Setting TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException and leaves the previous interval in place. A gesture made before the interval changes is still reported on the next tick once persistence is initialized. Constructing the shell needs an STA thread and the service locator only when a tick fires, so the property checks can run without waiting on the timer.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the user is active in the shell window and reports that activity to the session
- * controller. The tunneling key and mouse handlers only set a flag. A 10-second dispatcher timer
- * reads the flag, notifies the session controller if the persistence layer is ready, and then
- * clears the flag. The session controller and the logger are resolved lazily through the service
+ * controller. The tunneling key and mouse handlers only set a flag. A dispatcher timer (every 10
+ * seconds by default, adjustable per shell through UserActivityReportInterval) reads the flag,
+ * notifies the session controller if the persistence layer is ready, and then clears the flag.
+ * The session controller and the logger are resolved lazily through the service
  * locator. When IsReadyForAutomationFixture is true, a UI Automation structure-changed handler is
  * attached on focus, and its callback queries each changed element for the "MessageBoxForm" name.
  */
@@ -38,14 +39,20 @@
         static readonly PropertyCondition
             propertyCondition = new PropertyCondition(AutomationElement.NameProperty, "MessageBoxForm");
 
+        /// <summary>
+        /// Interval used by the user activity report timer until UserActivityReportInterval is set
+        /// to another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultUserActivityReportInterval = TimeSpan.FromSeconds(10);
+
         private readonly DispatcherTimer itsUserActivityReportTimer;
 
         private ISessionController itsSessionController;
         private IQiagenLoggerFacade itsQiagenLogger;
         /// <summary>
         /// Set by any gesture and cleared on every tick, so activity is reported at most once per
-        /// tick; for example, 30 seconds of continuous mouse movement yields about three
-        /// notifications.
+        /// tick; for example, with the default 10-second interval, 30 seconds of continuous mouse
+        /// movement yields about three notifications.
         /// </summary>
         private bool isUserGestureSinceLastTimerTick;
 
@@ -66,8 +73,9 @@
             itsUserActivityReportTimer = new DispatcherTimer();
             itsUserActivityReportTimer.Tick += UserActivityReportTimer_Tick;
             // The timer is created and started here, so reporting begins as soon as the window is
-            // constructed, whether or not the persistence layer is ready.
-            itsUserActivityReportTimer.Interval = TimeSpan.FromSeconds(10);
+            // constructed, whether or not the persistence layer is ready. The default interval can
+            // be changed afterwards through UserActivityReportInterval.
+            itsUserActivityReportTimer.Interval = DefaultUserActivityReportInterval;
             itsUserActivityReportTimer.Start();
         }
 
@@ -78,6 +86,27 @@
         public static bool IsPersistenceLayerInitialized { get; set; }
 
         public bool IsReadyForAutomationFixture { get; set; }
+
+        /// <summary>
+        /// Gets or sets how often pending user activity is reported to the session controller.
+        /// Defaults to DefaultUserActivityReportInterval. The new value applies to the running
+        /// timer; a gesture already recorded stays pending and is reported at the next tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan UserActivityReportInterval
+        {
+            get { return itsUserActivityReportTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The user activity report interval must be greater than zero.");
+                }
+
+                itsUserActivityReportTimer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Resolved on first use and then cached in the field, so later ticks reuse the same
